Once the lace tutorial's narration has started, it can't be heard again without closing the window and reopening it. That means a full fade to black and a content unload and restore. Users who miss an instruction need a way to restart the narration from the beginning while the window stays open.

Today the narration starts in one place only. In Open, inside UnloadScene's callback, the window is activated, the screen fades in, and StartCoroutine(Tutorial()) is called. The returned coroutine is not kept. So nothing can stop and restart this one sequence. The only way to end it is Close, which fades to black and calls StopAllCoroutines. A user who misses the forward or backward instruction has to leave and tap InstructionOpen again. That fades out, saves or unloads the content and fades back in, all just to hear a clip again.

I want a public method that a replay button in the window can call. To stop only the narration, I'll keep the coroutine that Open starts in a private field and call StopCoroutine on it. I prefer this to StopAllCoroutines, which Close uses. Replay can be pressed while a FadeScreenTo tween is still running, and if those tweens are probably driven by coroutines on this behaviour, StopAllCoroutines would kill the fade halfway. Replay also stops the audio source so the current clip doesn't overlap the restarted sequence. It stores the new coroutine so a second replay works the same way.

Replay does nothing unless the window is active. Before Open's first fade completes, there is no tutorial to restart. If Replay is pressed while Close is fading out, the window is still active and narration restarts. Close's callback then calls StopAllCoroutines and later stops the audio, so nothing leaks. The stored coroutine stays stale after Close, and calling StopCoroutine on a finished coroutine is harmless. A button pulse that is already running is not stopped. It ends on its own after its third repeat, well before the restarted sequence reaches that button again.

Example: three seconds into stepsAudio, the user presses replay. Today there is no such action, and the choice is to wait or to Close and reopen. With the change, the sequence stops, the audio stops, and Tutorial runs from the top: 0.5 s of silence, then stepsAudio from its start. A test should check that calling Replay with the window inactive starts no coroutine and leaves audio untouched.

@@ -55,6 +55,11 @@
         /// to this scene and resuming AR.
         /// </summary>
         private Scene savedScene;
+        /// <summary>
+        /// The Tutorial sequence started by Open or Replay, so Replay can stop it without
+        /// touching other coroutines.
+        /// </summary>
+        private Coroutine tutorialRoutine;
 
         public override void SceneInitialize(Scene scene)
         {
@@ -185,9 +190,26 @@
                 {
                     window.SetActive(true);
                     FadeScreenTo(0.0f);
-                    StartCoroutine(Tutorial());
+                    tutorialRoutine = StartCoroutine(Tutorial());
                 });
             });
+        }
+
+        /// <summary>
+        /// Restarts the narration from its first clip while the tutorial window is open. Only the
+        /// running Tutorial sequence is stopped; any screen fade is left alone. Does nothing when
+        /// the window is closed.
+        /// </summary>
+        public void Replay()
+        {
+            if (!window.activeSelf)
+                return;
+
+            if (tutorialRoutine != null)
+                StopCoroutine(tutorialRoutine);
+
+            audioSource.Stop();
+            tutorialRoutine = StartCoroutine(Tutorial());
         }
 
         public void Close()
